The tutorial can't be left early. A player who already knows the controls still has to drag the joystick, attack, jump, click through four info panels, and then earn more than 150 points before the level ends. Returning players should have an optional on-screen way to skip the rest of the tutorial at any step. Skipping should clean up what the tutorial shows (gesture highlights, the "next" button) and finish the level exactly once. Scenes that don't provide such a button, or that want skipping switched off, must behave exactly as they do now.

Right now `StartTutorial()` fires the coroutine and forgets it. The coroutine runs eight steps in order, and each one blocks until the player performs the action. Step one waits for 25 units of joystick path, step two for `Fire1`, and step three for `Jump`. Four steps wait for a click on `nextStepButton`, and the last waits until `GameState.instance.Scores` exceeds its starting value by 150. Only after all of that does it call `GameState.instance.LevelFinished()`. Nothing keeps a handle on the coroutine, so nothing can stop it. That is the whole gap: the tutorial is mandatory every time `GameState` starts it.

What I want is an optional `Button` field for skipping, plus a public method the button invokes. That method is also callable from code, since `GameState` already talks to this component through public methods. To stop the sequence I need the `Coroutine` returned by `StartCoroutine`, so I keep it in a private field. A non-null value means "tutorial running". I prefer `StopCoroutine` on that handle over threading a `skipped` flag through every wait loop. The coroutine has eight different waits: two `while` loops on button presses, a distance loop, and five `WaitUntil` lambdas. Adding `|| skipped` to each would scatter the feature across the whole sequence, and the code after each wait would still need guarding so the next step doesn't flash on screen. Stopping the coroutine ends everything at whatever yield it sits on, and nothing after that yield runs.

Stopping is not enough by itself, because the coroutine leaves visible state behind. The current step's gesture is active and scaling with a five-loop elastic tween. `nextStepButton` may be active, with a listener that closes over the coroutine's local `clicked`. So the skip path hides `nextStepButton` and removes its listeners. The stale closure has nothing left to wake up, and removing it avoids a dangling handler. The next `StartTutorial` run clears and re-adds the listener anyway through the existing `RemoveAllListeners` call.

For the gestures I add a separate helper that walks `setActiveGestures`, skips null slots like the existing loop does, and calls `transform.DOKill()` before deactivating each one. Killing the tweens matters most for the last step. `SetActiveAndInactiveElements(8, true)` attaches an `OnComplete` that deactivates the gesture about five seconds later. Killing the tween also drops that callback, so nothing fires after the tutorial is gone. I deliberately leave `SetActiveAndInactiveElements` itself alone. Adding `DOKill` there would change how tweens of earlier steps end during a normal run. That is invisible, since those gestures are inactive, but it isn't part of this task.

Ending the level goes through one small finishing method used by both paths. It clears the routine handle, hides the skip button if there is one, and calls `GameState.instance.LevelFinished()`. The coroutine's last line now calls this method instead of calling `LevelFinished` directly. So a natural finish also hides the skip button, and the skip method sees a null handle and does nothing. This is what guarantees `LevelFinished` runs at most once. Suppose the player hits skip during the final one-second wait after reaching the score. The coroutine is stopped before it reaches its own finish call, so only the skip path finishes the level. If the coroutine has already finished, the handle is null and a late press is ignored.

The skip button must be optional. `GameScene` builds the tutorial by setting `message`, `setActiveGestures` and further fields, none of them the new one, so in that scene the new field stays null. Every access to it is null-checked, and with no button the behaviour is identical to today. The coroutine is started the same way after the same one-second delay and runs the same steps to the same `LevelFinished` call.

I also add a public `allowSkip` bool, defaulting to true. A scene can then keep the button wired in the prefab but hidden, for example for a first-ever run that should not be skippable. When `allowSkip` is false, `StartTutorial()` hides the button and the skip method ignores calls. The button's active state is set in `StartTutorial()` and not in `Awake`, because that is the moment the tutorial actually begins. Before that, the button is whatever the scene made it.

`StartTutorial()` now wires the skip button the same way the coroutine wires `nextStepButton`: remove all listeners, then add one. Repeated starts therefore never stack handlers. The method then stores the started coroutine. `StartCoroutine` runs the body synchronously until its first yield, and that first yield is the initial `WaitForSeconds(delay)`. So the handle is assigned long before any step could complete, and the stored handle is always the live routine.

Skip called before `StartTutorial()` ever ran would otherwise end a level that never showed a tutorial, so the null-handle check makes it a no-op. One thing I am leaving alone is the message. `GameMessage.ShowWithPause` is all the component calls on it, and nothing here shows a way to dismiss it early. The message shown for the current step probably handles its own dismissal, and whether it needs explicit closing on skip is worth checking in that class. I won't invent an API for it here.

Take a player who presses skip while the money panel is up, which is step five. Under the current code that press cannot happen: they must click "next" three more times, then gain over 150 points. Starting from 200 points, that means reaching 351. Under the new code the coroutine stops at the `WaitUntil` of step five. Step five's gesture has its tweens killed and is deactivated, and `nextStepButton` is hidden with its listener gone. The skip button is hidden and `LevelFinished()` is called once. The score step is never shown, so its deactivate-on-complete tween is never created.

Now take a scene with no skip button assigned, which is the `GameScene` case. `StartTutorial()` skips the button wiring, stores the coroutine, and everything proceeds as today until the score condition passes. One second later the finishing method clears the handle, sees no button, and calls `LevelFinished()`, the same single call as before.

The comment on the coroutine describes the flow as always running to the end. I extend the coroutine's summary to say the sequence can be cut short, so the comment stays true.

A test should pin down several things. With no skip button assigned, the tutorial still finishes only after the score step. Invoking skip mid-tutorial calls `LevelFinished` exactly once and leaves every entry of `setActiveGestures` inactive, along with `nextStepButton`. Skip before start, skip after a natural finish, and skip with `allowSkip` false do nothing. Skipping during step eight must not leave a pending `OnComplete` that reactivates or touches the gesture later. Pressing skip twice in a row must still end the level only once.

@@ -42,14 +42,67 @@
 
         public Button nextStepButton;
 
+        [Header("skipping")]
+        // Optional. When assigned, the button stays visible for the whole tutorial and ends it at once.
+        public Button skipTutorialButton;
+
+        // When false the skip button is hidden and SkipTutorial does nothing.
+        public bool allowSkip = true;
+
+        // Non-null while the step sequence is running.
+        Coroutine tutorialRoutine;
+
         public void StartTutorial()
         {
-            StartCoroutine(StartTutorial(1f));
+            if (skipTutorialButton != null)
+            {
+                // Same pattern as nextStepButton: keep a single handler across restarts.
+                skipTutorialButton.onClick.RemoveAllListeners();
+                skipTutorialButton.onClick.AddListener(SkipTutorial);
+                skipTutorialButton.gameObject.SetActive(allowSkip);
+            }
+
+            tutorialRoutine = StartCoroutine(StartTutorial(1f));
+        }
+
+        /// <summary>
+        /// Stops the step sequence wherever it is, hides the gestures and the next step button,
+        /// and finishes the level. Does nothing if the tutorial is not running or skipping is off.
+        /// </summary>
+        public void SkipTutorial()
+        {
+            if (tutorialRoutine == null || !allowSkip)
+                return;
+
+            StopCoroutine(tutorialRoutine);
+
+            // The click handler closes over the stopped coroutine's state, so drop it.
+            nextStepButton.onClick.RemoveAllListeners();
+            nextStepButton.gameObject.SetActive(false);
+
+            HideAllGestures();
+
+            FinishTutorial();
+        }
+
+        /// <summary>
+        /// Shared end of the tutorial, whether it ran through or was skipped. Clearing the routine
+        /// first makes any later SkipTutorial call a no-op, so LevelFinished runs only once.
+        /// </summary>
+        void FinishTutorial()
+        {
+            tutorialRoutine = null;
+
+            if (skipTutorialButton != null)
+                skipTutorialButton.gameObject.SetActive(false);
+
+            GameState.instance.LevelFinished();
         }
         
         /// <summary>
         /// Each step shows a message and highlights its gesture. It then waits for the player's
-        /// action and pauses 1 s before the next step.
+        /// action and pauses 1 s before the next step. SkipTutorial can stop the sequence at any
+        /// step, in which case the remaining steps never run.
         /// </summary>
         IEnumerator StartTutorial(float delay)
         {
@@ -167,7 +220,7 @@
 
             yield return new WaitForSeconds(1f);
 
-            GameState.instance.LevelFinished();
+            FinishTutorial();
         }
 
 
@@ -206,5 +259,22 @@
             }
 
         }
+
+        /// <summary>
+        /// Deactivates every gesture and kills its scale tweens, including the OnComplete
+        /// of the last step, so nothing touches the gestures after a skip.
+        /// </summary>
+        void HideAllGestures()
+        {
+            for (int i = 0; i < setActiveGestures.Length; i++)
+            {
+                var gesture = setActiveGestures[i];
+                if (gesture == null)
+                    continue;
+
+                gesture.transform.DOKill();
+                gesture.SetActive(false);
+            }
+        }
     }
 }
